The consumable buttons in the match HUD change places while the player is using them. When an item runs out, every consumable after it moves one slot forward, so a second quick tap on the same button, or a press already under way, can use a different item from the one aimed at. A consumable that is still carried should stay in the slot where it first appeared. A used-up item should leave its slot empty until another consumable needs it, and newly carried ones should take the first free slot. There are still four slots, first filled in inventory order.

Update rebuilds the row from nothing on every call. It starts slotIndex at zero, walks localAvatar.Inventory, and gives each consumable with a positive count the next slot through slots[slotIndex++]. Which item a slot holds is therefore purely a matter of how many eligible items come before it in the walk. Nothing remembers which slot an item had a frame earlier, and the comment on itemId says as much: it is written every frame.

That matters because the button listener reads slot.itemId at the moment of the tap. The slot object is fixed, but the item inside it is not. As soon as the count of an early item drops to zero, the condition skips it, and each later item lands one slot lower. A player who taps twice in quick succession, or whose finger is down when the inventory changes, hits the same button with a different item behind it. Consumables are spent on use, so the mistake probably costs the player something that cannot be taken back.

Take an inventory of items 3, 7 and 9 with counts 1, 2 and 1, all consumables. Under the present lines they sit in slots 0, 1 and 2. Item 3 is used and its count becomes 0. On the next Update slot 0 holds 7, slot 1 holds 9 and slot 2 is hidden, so a second tap on slot 0 goes to item 7. With the new lines slot 0 is emptied and hidden, while 7 stays in slot 1 and 9 in slot 2. The second tap finds no button there, and a tap on slot 1 still means item 7.

The remedy is to let the slots keep their contents between calls. Update first goes over the four slots and empties and hides any whose item is no longer carried. Then it walks the inventory as before, but each eligible item asks for the slot it already has, and only if it has none for the first empty one. The two questions are the same search, once for the item's id and once for -1, so a single small FindSlot serves both. The release has to come before the walk; otherwise an item waiting for a slot would miss one that is freed in the same frame.

I considered remembering the item at the moment of the press and comparing it on release. That would stop a held press from turning into another item, but not the second quick tap, because by then the row has already moved and the new press honestly records the wrong item. It would also leave the icons jumping about. Sorting the items by id does not help either, since removing one still shifts the rest. Keeping the slot stable deals with the cause.

To decide whether an item is still carried, I walk the inventory and look for its id with a count above zero. All I know of Inventory from these lines is that it enumerates id and count pairs, so I do not want to rely on a lookup method it may not offer. The cost is at most one short walk per occupied slot, and an empty slot skips it. I do not repeat the ConsumableItemData test there, because an item only gets a slot after passing it.

The case of more than four consumables needs care. The walk must still use continue when no slot is found, now for a stronger reason: a later item in the walk may already hold a slot and needs its count and cooldown refreshed. With items 3, 7, 9, 12 and 15, item 15 has no slot at first. When 3 runs out, the present code shows 7, 9, 12, 15, whereas the new code shows 15, 7, 9, 12. A very quick second tap on slot 0 can then still reach 15. I accept that, since the alternative is holding back an item the player carries while a slot stands free, and it is limited to a slot whose own item has gone.

When there is no local avatar, IsCarried answers false for every slot, so all four are emptied and hidden in the release step. The closing loop that did this has nothing left to do and goes away. After that, a returning avatar fills the row in inventory order, exactly as the very first Update does.

HUDView builds the view with new ConsumablesView(this) and calls consumables.Update(), and both stay as they are. One thing to check in the scene is whether the slot objects sit under a layout group. If they do, hiding a middle slot would close the gap on screen even though the assignment is stable. They are probably placed by hand, but the code cannot settle it.

A test should pin down that the second of three items keeps its slot when the first reaches zero, that an item picked up afterwards takes the emptied slot 0, and that a fifth consumable appears in the same Update in which a slot is freed. It should also confirm that a changed count is shown in the slot the item already has, and that losing the avatar hides all four.

@@ -22,7 +22,7 @@
     internal class ConsumablesView
     {
         /// <summary>
-        /// Consumables beyond the first four found in the inventory get no slot.
+        /// Consumables that find all four slots taken get none until one is freed.
         /// </summary>
         private const int SlotsCount = 4;
         private const float AllSlotsTakenShowTime = 2f;
@@ -34,7 +34,7 @@
             internal Image cooldown;
             internal Text count;
             /// <summary>
-            /// -1 marks an empty slot; Update writes it every frame.
+            /// -1 marks an empty slot; an item stays in its slot for as long as it is carried.
             /// </summary>
             internal int itemId = -1;
         }
@@ -77,8 +77,8 @@
                     cooldown = slotTransform.FindChildComponent<Image>("Cooldown"),
                     count = slotTransform.FindChildComponent<Text>("Count")
                 };
-                // The closure reads slot.itemId when the button is tapped, so it uses whatever
-                // item Update last put in that slot.
+                // The closure reads slot.itemId when the button is tapped. Update keeps a carried
+                // item in its slot, so the tap goes to the item seen there unless it just ran out.
                 slot.button.onClick.AddListener(() =>
                 {
                     if (slot.itemId >= 0 && GetCooldownLeft(slot.itemId) <= 0f)
@@ -121,7 +121,8 @@
         }
 
         /// <summary>
-        /// Fills the slots with the consumables in the local avatar's inventory, in item order.
+        /// Fills the slots with the consumables in the local avatar's inventory. An item keeps its
+        /// slot while it is carried; a new one takes the first free slot.
         /// </summary>
         internal void Update()
         {
@@ -132,20 +133,32 @@
                 allSlotsTaken.SetActive(false);
             }
             AvatarController localAvatar = gameManager.AvatarManager.LocalAvatar;
-            int slotIndex = 0;
+            // Frees the slots of used-up items before the walk below, so that a waiting item can
+            // take one in the same frame. Without a local avatar all four are freed.
+            foreach (Slot slot in slots)
+            {
+                if (!IsCarried(localAvatar, slot.itemId))
+                {
+                    slot.itemId = -1;
+                    slot.button.gameObject.SetActive(false);
+                }
+            }
             if (localAvatar != null)
             {
                 foreach (KeyValuePair<int, int> item in localAvatar.Inventory)
                 {
                     ItemData itemData = Settings.Instance.itemSettings.GetItem(item.Key);
-                    // Continue rather than break: once all slots are filled, the remaining items
-                    // are walked but skipped. Items with a count of zero or less and
-                    // non-consumables never take a slot.
-                    if (slotIndex == SlotsCount || item.Value <= 0 || !(itemData is ConsumableItemData))
+                    // Items with a count of zero or less and non-consumables never take a slot.
+                    if (item.Value <= 0 || !(itemData is ConsumableItemData))
                     {
                         continue;
                     }
-                    Slot slot = slots[slotIndex++];
+                    Slot slot = FindSlot(item.Key) ?? FindSlot(-1);
+                    // Continue rather than break: a later item may already have a slot to refresh.
+                    if (slot == null)
+                    {
+                        continue;
+                    }
                     slot.itemId = item.Key;
                     slot.icon.sprite = itemData.iconSprite;
                     slot.count.text = item.Value.ToString();
@@ -156,13 +169,37 @@
                     slot.button.gameObject.SetActive(true);
                 }
             }
-            // Clears and hides every slot not filled this frame, including all four when there is
-            // no local avatar.
-            for (; slotIndex < SlotsCount; slotIndex++)
-            {
-                slots[slotIndex].itemId = -1;
-                slots[slotIndex].button.gameObject.SetActive(false);
-            }
+        }
+
+        /// <summary>
+        /// The first slot holding the item, or the first empty one for -1; null if there is none.
+        /// </summary>
+        private Slot FindSlot(int itemId)
+        {
+            foreach (Slot slot in slots)
+            {
+                if (slot.itemId == itemId)
+                {
+                    return slot;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsCarried(AvatarController avatar, int itemId)
+        {
+            if (avatar == null || itemId == -1)
+            {
+                return false;
+            }
+            foreach (KeyValuePair<int, int> item in avatar.Inventory)
+            {
+                if (item.Key == itemId)
+                {
+                    return item.Value > 0;
+                }
+            }
+            return false;
         }
 
         private float GetCooldownLeft(int itemId)
